Application-mode start-up cannot safely fail or be repeated. When no server controller class is set, AppModeInit reports it only after changing global state, and a failing controller constructor leaves that state behind too. A .NET controller class that fails also hides its own error behind a reflection wrapper. Calling Initialization again drops the calling thread's current web application. A failed start should leave the server type and form list manager as they were and surface the controller's own exception; a repeated start should neither register the form finder twice nor lose the current application.

AppModeInit does its work in an order that only suits a start that succeeds. It sets GServerType to stApplication, registers FindGlobalControlByName, creates the form list manager if there is none, and only then asks whether a server controller class exists at all. If both GServerControllerClass and GServerControllerClass_NET are null it throws, but by that time three pieces of process-wide state have already moved.

Take that case with its values. GFormListManager is null and both class globals are null. Under the present lines the caller gets an Exception carrying RSNoServerControllerClass, and afterwards GServerType is stApplication, GFormListManager holds a new manager and the finder is registered. The framework looks started although there is no controller. With the check moved to the top, the same call throws the same exception with the same text, and all three are exactly as they were.

Moving the check is not enough, because the controller is constructed last and its constructor can throw as well. I cannot simply construct it first: a controller constructor probably reads the server type or the form list manager, and today both are in place when it runs. So the order of the steps has to stay, and the method needs to undo what it did when a later step fails.

For that I remember the server type on entry and whether this call is the one that created the form list manager. A catch block puts the type back, sets GFormListManager to null only if this call filled it, and rethrows with a bare throw so the stack trace survives. A manager that existed before the call is never touched, which keeps the present rule that a repeated call reuses it.

I considered leaving a freshly created manager in place after a failure, since the null check would pick it up on the next attempt. The trouble is that a constructor that gets halfway may already have put entries into it, and a retry would then run against leftovers. Dropping it gives the retry the same starting point as the first attempt. Whether the manager holds anything that wants explicit release still has to be checked; I treat it as an ordinary managed object.

The controller global needs no restoring of its own. I build the instance into a local, clear its Site there, and assign GServerController as the very last step. If construction, the cast or the Site assignment throws, this method has not written the global, so a controller from an earlier successful start stays where it is. On success the end state is the one we have now: the new controller in the global with a null Site.

The second weakness is how a failure is reported. For GServerControllerClass_NET the instance comes from Activator.CreateInstance, which wraps whatever the constructor throws in a TargetInvocationException. Say the constructor throws an InvalidOperationException with the message "bad port". At present the caller sees a TargetInvocationException whose own text only speaks of the target of an invocation, with the useful message one level down. Under the new lines the InvalidOperationException itself arrives.

To do that I catch TargetInvocationException around the reflective call alone and rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner object would overwrite its stack trace with ours. Only one layer is removed, so a constructor that raises a TargetInvocationException of its own still has that one reported. If there is no inner exception the wrapper goes out as it is. Binding failures, such as a class without a matching constructor, are not wrapped and pass through untouched.

This is a change a caller can notice: code that catches TargetInvocationException around start-up no longer sees it for a failing constructor. I think that is right, since the other path, through the class reference's Create, probably raises the constructor's error directly, and the kind of class that happens to be configured should not decide what error the operator reads. The choice between the two paths is unchanged: the .NET class still wins when both are set, and the single argument is still the owner passed in, null included.

Construction moves into a small method of its own. The present conditional expression has no room for a try block, and putting one inside the rollback block in AppModeInit would nest two unrelated concerns. Kept apart, one method answers how a controller is made and the other what happens to the globals around it.

Then there is repetition. Each call hands a fresh delegate to RegisterFindGlobalComponentProc. Whether the library recognises two delegates to the same method as equal has to be checked, and I would rather not depend on it. A static flag set after the first registration settles it from our side. The flag must not be per thread like WebApplication, because the registration serves the whole process.

I do not unregister the finder when construction fails. It is harmless without a current application, as it then finds nothing, and with the flag set a retry does not add it again. That is why the rollback covers the server type and the manager but not the finder. A repeated successful call still builds a new controller, as it does today; keeping the old one would ignore the owner the caller passes in, and that is a different decision.

Initialization has a related flaw. It begins by setting WebApplication to null. On a first run that does nothing, because a thread-static field starts out null on every thread. The assignment only has an effect when this public method is called again, and there it does damage: with application A current on the thread, WebApplication is null afterwards, while without the assignment it stays A. The region control tests WebApplication for null before it switches on its Browser, so it would quietly take the other branch in the middle of a request. Storing the hooks again is harmless, so that part stays, and code that merely runs the class constructor gets what it gets now.

Tests should pin down the failures first. With both class globals null, the call throws the RSNoServerControllerClass text and leaves GServerType and GFormListManager unchanged. With a .NET class whose constructor throws, the original exception type arrives, the type is restored, a manager made by that call is gone and one that existed before is the same object. A later call with a working class then succeeds and leaves a controller with a null Site. Finally, setting WebApplication and calling Initialization again should leave the same application in place.

@@ -4,7 +4,8 @@
  * IWApplication globals. The current web application is kept per thread in WebApplication. The set
  * and get hooks swap and read it, and FindGlobalControlByName searches its forms by name.
  * AppModeInit, reached through GAppModeInit, registers that finder and builds the global server
- * controller.
+ * controller. A call that fails puts the server type and the form list manager back as they were,
+ * and the finder is registered only once however often AppModeInit runs.
  */
 #region Source
 
@@ -13,6 +14,8 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Web;
 using Borland.Delphi;
@@ -47,6 +50,12 @@
 		[ThreadStatic]
 		public static IWApplication.TIWApplication WebApplication;
 
+		/// <summary>
+		/// True once FindGlobalControlByName is registered. The registration serves the whole
+		/// process, so unlike WebApplication this is not kept per thread.
+		/// </summary>
+		private static bool FinderRegistered;
+
 		static IWInit()
 		{
 			Initialization();
@@ -89,6 +98,21 @@
 
 		#endregion
 
+		#region Finder registration
+		/// <summary>
+		///  Registers FindGlobalControlByName as a global finder, on the first call only.
+		/// </summary>
+		private static void RegisterFinder()
+		{
+			if (! FinderRegistered)
+			{
+				Borland.Vcl.Units.Classes.RegisterFindGlobalComponentProc(new Borland.Vcl.TFindGlobalComponent(FindGlobalControlByName));
+				FinderRegistered = true;
+			}
+		} //function
+
+		#endregion
+
 		#region GAppPathProc
 		internal static string AppPath()
 		{
@@ -128,28 +152,79 @@
 		#region GAppModeInitProc
 		internal static void AppModeInit(System.ComponentModel.Component AServerController)
 		{
-			object[] LArgs = new object[1];
-			IWGlobal.Units.IWGlobal.GServerType = IWTypes.TIWServerType.stApplication;
-			Borland.Vcl.Units.Classes.RegisterFindGlobalComponentProc(new Borland.Vcl.TFindGlobalComponent(FindGlobalControlByName));
-			// The form list manager is created only once; a repeated call keeps the existing one.
-			if (IWFormListManager.Units.IWFormListManager.GFormListManager == null)
-			{
-				IWFormListManager.Units.IWFormListManager.GFormListManager = new IWFormListManager.TIWFormListManager();
-			}
-			//  Dynamically load the Server Controller so IWInit does not need to know about it 
+			IWServerControllerBase.TIWServerControllerBase LServerController;
+			IWTypes.TIWServerType LServerType;
+			bool LNewFormList;
+
+			// Checked before any global changes, so a missing class leaves everything as it was.
 			if (IWGlobal.Units.IWGlobal.GServerControllerClass == null && IWGlobal.Units.IWGlobal.GServerControllerClass_NET == null)
 			{
 				throw new Exception(IWResourceStrings.Units.IWResourceStrings.RSNoServerControllerClass);
 			}
+			LServerType = IWGlobal.Units.IWGlobal.GServerType;
+			LNewFormList = false;
+			try
+			{
+				// These are in place before the controller is built, as its constructor may use them.
+				IWGlobal.Units.IWGlobal.GServerType = IWTypes.TIWServerType.stApplication;
+				RegisterFinder();
+				// The form list manager is created only once; a repeated call keeps the existing one.
+				if (IWFormListManager.Units.IWFormListManager.GFormListManager == null)
+				{
+					IWFormListManager.Units.IWFormListManager.GFormListManager = new IWFormListManager.TIWFormListManager();
+					LNewFormList = true;
+				}
+				LServerController = CreateServerController(AServerController);
+				LServerController.Site = null;
+				// Stored last, so a failure above keeps the controller of an earlier call.
+				IWGlobal.Units.IWGlobal.GServerController = LServerController;
+			}
+			catch
+			{
+				// The finder stays registered: it finds nothing without a current application.
+				IWGlobal.Units.IWGlobal.GServerType = LServerType;
+				if (LNewFormList)
+				{
+					IWFormListManager.Units.IWFormListManager.GFormListManager = null;
+				}
+				throw;
+			}
+		} //function
+
+		#endregion
+
+		#region Server controller creation
+		/// <summary>
+		///  Dynamically creates the server controller so IWInit does not need to know about it.
+		/// </summary>
+		private static IWServerControllerBase.TIWServerControllerBase CreateServerController(System.ComponentModel.Component AOwner)
+		{
+			IWServerControllerBase.TIWServerControllerBase result;
+
+			// When the .NET class is set it takes precedence and is built through its constructor,
+			// with AOwner as the single argument; otherwise the class reference's Create is called
+			// with the same owner.
+			if (IWGlobal.Units.IWGlobal.GServerControllerClass_NET == null)
+			{
+				result = (IWServerControllerBase.TIWServerControllerBase)IWGlobal.Units.IWGlobal.GServerControllerClass.Create(AOwner);
+			}
 			else
 			{
-				LArgs[0] = AServerController;
-				// When the .NET class is set it takes precedence and is built through its
-				// constructor, with AServerController as the single argument; otherwise the class
-				// reference's Create is called with the same owner.
-				IWGlobal.Units.IWGlobal.GServerController = (IWServerControllerBase.TIWServerControllerBase)(IWGlobal.Units.IWGlobal.GServerControllerClass_NET == null ? IWGlobal.Units.IWGlobal.GServerControllerClass.Create(AServerController) : Activator.CreateInstance(IWGlobal.Units.IWGlobal.GServerControllerClass_NET, LArgs));
-				IWGlobal.Units.IWGlobal.GServerController.Site = null;
-			}
+				try
+				{
+					result = (IWServerControllerBase.TIWServerControllerBase)Activator.CreateInstance(IWGlobal.Units.IWGlobal.GServerControllerClass_NET, new object[] { AOwner });
+				}
+				catch (TargetInvocationException E)
+				{
+					// Report the constructor's own exception, with its stack trace intact.
+					if (E.InnerException != null)
+					{
+						ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+					}
+					throw;
+				}
+			}
+			return result;
 		} //function
 
 		#endregion
@@ -167,7 +242,8 @@
 		#region Initialization
 		public static void Initialization()
 		{
-			WebApplication = null;
+			// WebApplication is left alone: it starts out null on every thread, and a repeated call
+			// must not take the current application away from the calling thread.
 			// Only these assignments make the methods above reachable from the framework.
 			IWGlobal.Units.IWGlobal.GAppModeInit = AppModeInit;
 			IWApplication.Units.IWApplication.GSetWebApplicationThreadVar = new IWApplication.TSetWebApplicationThreadVar(SetWebApplicationThreadVar);
